Overlapping preview requests can play the wrong voice. When PlayPreview is called for one voice and then quickly for another, every load runs to completion. Whichever file finishes loading last takes over the AudioSource, so a slow, large file can replace the preview the user asked for most recently.

Stop has a similar gap: it only stops a clip that is already playing. A preview that is still loading starts anyway once its download ends.

The most recent request should always win, and Stop should also cancel anything still loading.

Each PlayPreview call starts its own PlayRoutine coroutine. The coroutine resolves a path, sends a UnityWebRequestMultimedia request, polls op.isDone once per frame and, on success, swaps the decoded clip into _source and calls Play. Nothing links one coroutine to another. Whichever request completes last does the final swap, and the file header says so openly: the clip that finishes loading last ends up playing. For a preview picker that is the wrong rule. A user clicking through voices expects to hear the voice they clicked last, not the one whose file happened to be largest or slowest to read.

Here is a concrete case. Suppose "ava" resolves to a large ava.wav and "ben" to a small ben.mp3. PlayPreview("ava") is called, and a frame later PlayPreview("ben"). Today ben's request finishes first, so ben plays. A little later ava's request finishes, DestroyImmediate frees the ben clip, and ava starts. The user hears ben cut off by a voice they have already moved away from.

Stop has the same hole from the other side. It checks _source.isPlaying and stops the source, and that is all. If Stop is called while a preview is still downloading, nothing is playing yet, so Stop does nothing. The coroutine then finishes and starts playback after the caller asked for silence. So PlayPreview("ava") followed by Stop() before the load completes still plays ava today.

The cause is that a running load has no way to know it is no longer wanted. I want a cheap way to answer one question from inside the coroutine: has anything newer been requested since I started? A monotonically increasing request number does this well. I add an int field, _requestVersion. PlayPreview increments it and passes the new value into PlayRoutine. Stop increments it too. A small IsCurrent(version) helper compares the coroutine's own number with the field. A load is current only while no later PlayPreview or Stop has happened.

There are other options. One is to keep the Coroutine handle returned by StartCoroutine and call StopCoroutine on it. I am avoiding that because Unity does not dispose the iterator when a coroutine is stopped externally. The using block around the UnityWebRequest would never run its Dispose, and the request would be left alive. Another option is to keep a reference to the in-flight UnityWebRequest and abort it from PlayPreview. That spreads request ownership across two methods and still needs care for the window between completion and the clip swap. With the version number, each coroutine stays the only owner of its request and exits through its own code path, so the using block always disposes the request.

Inside the polling loop, the coroutine checks IsCurrent before each yield. If a newer request has arrived, it calls req.Abort() and does a yield break. Because yield break leaves the using block normally, the request is disposed. Aborting, rather than just ignoring the result, keeps a superseded download from spending more time on a file nobody wants. In the ava/ben case the new behaviour looks like this. Ava's coroutine gets version 1 and ben's gets version 2. On ava's next poll, 1 no longer equals 2, so ava aborts and exits. Ben loads and plays, and ava is never heard.

A second check is needed after the loop. A request can complete in the same frame that a newer PlayPreview or Stop arrives. The loop then exits because op.isDone is true, without ever seeing the change. I put this check after the existing failure branch, so a real load error is still logged exactly as today with the same message. If the result was a success but the version is stale, I still call DownloadHandlerAudioClip.GetContent and destroy the clip it returns, guarded against null. This way the decoded clip does not leak, and the AudioSource is never touched. That matters because the existing swap code destroys whatever clip _source holds. A stale load reaching that code would free the clip of the newer, correct preview.

The not-found path needs no change. ResolvePreviewPath runs synchronously before the first yield, and StartCoroutine runs the coroutine up to its first yield inside the PlayPreview call. No newer request can arrive before that check, so the warning for a missing file behaves exactly as it does now.

Whitespace ids still return early from PlayPreview before the counter is touched. An empty id therefore does not cancel a load in flight, which keeps today's silent-ignore behaviour for those calls. The callers wire a button handler to PlayPreview(data.VoiceId) and probably never pass an empty id deliberately, so I leave that path as it is.

Stop now has a visible new effect: it cancels a pending preview as well as stopping the current one. That is the point of the fix, and the doc comment I add to Stop says so. Stopping the source itself is unchanged. PlayPreview keeps its signature, so the existing handler that calls it through a null-conditional still compiles. Code that fetches the AudioSource of this component also still gets the same source, configured in Awake as before.

One detail is that a new PlayPreview does not stop the clip that is currently playing. The old preview keeps playing until the new one is loaded and swapped in, exactly as today. Only superseded loads are affected.

The counter is an int incremented without checked arithmetic. After about two billion calls it would wrap around, but the comparison is pure equality. The wrapped value still differs from every number held by a load that is still running, so the logic stays correct.

Several comments have to be corrected. The file header sentence about "the clip that finishes loading last" becomes false and must describe the new rule. The PlayPreview summary should say that a call supersedes earlier pending previews. The polling comment should mention the abort. The comment above the clip swap, about freeing the clip made by an earlier load, stays true.

A test should start two previews where the first file is noticeably larger, and check that _source.clip ends up being the second voice's clip. It should also check that no further swap happens on later frames. A second test should call PlayPreview and then Stop in the same frame, advance frames until the request would have completed, and check that _source.isPlaying is false and _source.clip is unchanged. A third should check that a genuinely missing file still logs the warning once per call, and that a failed load still logs its error.

@@ -3,8 +3,9 @@
  * a coroutine that asks ResolvePreviewPath for the first existing file. Each configured extension
  * is tried in order, and GuessAudioType maps the matching extension to a Unity AudioType. The
  * coroutine then loads the file through UnityWebRequestMultimedia and swaps the result into the
- * AudioSource that Awake prepared. Each call starts its own coroutine, so with overlapping calls
- * the clip that finishes loading last ends up playing.
+ * AudioSource that Awake prepared. Each call starts its own coroutine and takes a new request
+ * number; a load that is overtaken by a later PlayPreview or by Stop is aborted or discarded, so
+ * with overlapping calls the most recently requested preview is the one that plays.
  */
 using System.Collections;
 using System.IO;
@@ -33,6 +34,11 @@
 
         private AudioSource _source;
 
+        // Incremented by every PlayPreview and Stop call. A running load compares its own number
+        // against this value and gives up as soon as a newer request has been made since it
+        // started. Wrapping around is harmless because only equality is tested.
+        private int _requestVersion;
+
         private void Awake()
         {
             // RequireComponent normally supplies the AudioSource; AddComponent covers the case
@@ -47,15 +53,23 @@
             _source.loop = false;
         }
 
+        /// <summary>
+        /// Stops the current preview and cancels any preview that is still loading, so that it does
+        /// not start playing once its download completes.
+        /// </summary>
         public void Stop()
         {
+            _requestVersion++;
             if (_source != null && _source.isPlaying)
             {
                 _source.Stop();
             }
         }
 
-        /// <summary>Starts playback of the preview associated with <paramref name="voiceId"/>.</summary>
+        /// <summary>
+        /// Starts playback of the preview associated with <paramref name="voiceId"/>. Any preview
+        /// requested earlier that is still loading is cancelled, so the latest call always wins.
+        /// </summary>
         public void PlayPreview(string voiceId)
         {
             // Null, empty or whitespace ids are ignored silently, without the missing-file
@@ -64,10 +78,17 @@
             {
                 return;
             }
-            StartCoroutine(PlayRoutine(voiceId));
+            // Taking a new number supersedes every load that is still in flight.
+            int version = ++_requestVersion;
+            StartCoroutine(PlayRoutine(voiceId, version));
         }
 
-        private IEnumerator PlayRoutine(string voiceId)
+        private bool IsCurrent(int version)
+        {
+            return version == _requestVersion;
+        }
+
+        private IEnumerator PlayRoutine(string voiceId, int version)
         {
             string path = ResolvePreviewPath(voiceId, out AudioType type);
             if (string.IsNullOrEmpty(path))
@@ -83,14 +104,33 @@
             {
                 var op = req.SendWebRequest();
                 // Polls once per frame until the request completes, so the main thread is not
-                // blocked.
+                // blocked. A request that has been superseded meanwhile is aborted right away
+                // instead of finishing a download nobody wants any more; leaving through yield
+                // break still disposes the request.
                 while (!op.isDone)
                 {
+                    if (!IsCurrent(version))
+                    {
+                        req.Abort();
+                        yield break;
+                    }
                     yield return null;
                 }
                 if (req.result != UnityWebRequest.Result.Success)
                 {
                     Debug.LogError("[DesktopAudioPreviewPlayer] Failed to load preview " + path + ": " + req.error);
+                    yield break;
+                }
+                if (!IsCurrent(version))
+                {
+                    // Completed in the same frame a newer request or Stop arrived. The decoded
+                    // clip is freed and the AudioSource, which may already hold the newer
+                    // preview, is left untouched.
+                    AudioClip staleClip = DownloadHandlerAudioClip.GetContent(req);
+                    if (staleClip != null)
+                    {
+                        DestroyImmediate(staleClip);
+                    }
                     yield break;
                 }
                 // GetContent returns the decoded clip built by the DownloadHandlerAudioClip that
